The trust-list settings offer no way to go back to a default once a user has saved a value. If the cache-directory box in the settings panel is emptied and saved, an empty string is stored, and from then on the cache directory reads as empty instead of the per-user default folder. The same happens with the root list URL and the service-info URL. Storing an empty or null string should clear the user's value so the built-in default, or the machine-wide value for the root URL, applies again. There should also be a single call that restores all five trust-list settings to their defaults.

Every getter in this class uses the same pattern: read a value from mHKCURegistryKey and pass a built-in default that is used only when the value does not exist. TSLRootURL is the one exception, because it reads through GetValueWithHKLMFallback. The string setters call SetValue with RegistryValueKind.String and whatever they are given. Once a value exists it always wins over the default, even when it is an empty string. As a result, a user's empty input replaces a sensible default with nothing.

This happens in a real path. The settings panel writes ts.TSLCacheDir = tbCacheDir.Text, and the session code later passes tslSettings.TSLCacheDir on. Suppose the user clears the text box and saves. Today the registry then holds TslCacheDir = "", the getter returns "", and the session gets an empty cache directory. Under the new setter, the same empty text removes TslCacheDir. The getter then recomputes GetDefaultTSLCacheDir(), the fixed subfolder under the current user's roaming application data folder, and the session gets a usable path again. A null value changes too. Today SetValue throws ArgumentNullException for it; afterwards null also clears the value.

I treat null or empty as "no preference" rather than adding a separate boolean or a sentinel string. The getters already define exactly what "no value" means, so deleting the value reuses that logic and adds no second source of defaults. The alternative would be to write the default string back, for example GetDefaultTSLCacheDir() on an empty input. That would freeze the path as it is at that moment. The existing comment on TSLCacheDir says the default follows the current user's folder precisely because nothing is stored. Writing the default back would also hide a machine-wide root URL behind a copied value, where deleting the value probably lets GetValueWithHKLMFallback reach it. That still needs checking against its implementation. The delete goes through one private helper, so the three string setters do not each carry their own copy of the null check.

The change applies only to the three string properties: TSLRootURL, TSLCacheDir and ServiceInfoUrl. TSLOption is an int and ServiceInfoUsage is a bool. Neither has an "empty" value that could mean "unset", and giving 0 or false that meaning would break real choices. TSLOption 0 is DontUseTSL, which is a legitimate selection in the panel's combo box. For those two, the only way back to the default is the new reset method. It deletes all five named values from mHKCURegistryKey, and afterwards TSLOption reads 2 (UseTSL) and ServiceInfoUsage reads true, as the getter comments describe.

DeleteValue is called with throwOnMissingValue set to false, so clearing a value that was never stored is a silent no-op rather than an ArgumentException. That matters for the reset method: it must work on a fresh profile where none of the values exist. On an instance created with writeable false, the key is probably opened read-only. There, DeleteValue fails with an access exception just as SetValue already does, and both the setters and the reset method keep that behaviour. Callers that only read are untouched, because none of the getters change.

The file header says every setter writes only to mHKCURegistryKey. That stays true, since the deletions also go to that key. I extend the header so it records the clearing rule and the reset method, so it no longer describes the setters as plain writes. No value name, value kind or stored format changes. Anything already in the registry reads exactly as before, and non-empty strings are still written as REG_SZ.

Every current caller keeps compiling and behaving the same. The session code only reads. The panel writes TSLOption, whose setter is unchanged, and TSLCacheDir, which behaves differently only when the text is empty. That difference is the point of the task. No existing name is renamed or removed.

Tests should cover several cases against a scratch registry key. Setting TSLCacheDir to "" after a real path makes the getter return GetDefaultTSLCacheDir(). Setting ServiceInfoUrl to null does not throw and the built-in default URL comes back. Setting TSLRootURL to "" removes the user value so the fallback result is returned. Calling the reset method on an empty key does not throw. Calling it after all five values are set returns 2 and true for the option and usage flag and the defaults for the three strings. A non-empty string must still round-trip unchanged.

@@ -2,7 +2,9 @@
  * Keeps trust-list settings on the registry key held by RegistryConfiguration: a usage option, the
  * root list URL, a local cache directory, and a service-info URL with a flag for using it. Every
  * getter falls back to a built-in default when its value is missing. The root URL is read through
- * GetValueWithHKLMFallback, while every setter writes only to mHKCURegistryKey.
+ * GetValueWithHKLMFallback, while every setter writes only to mHKCURegistryKey. Setting one of the
+ * three string values to null or empty removes it there, so its default applies again, and
+ * ResetToDefaults removes all five values at once.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +25,36 @@
         public TSLSettings(bool writeable)
             : base(writeable)
         {
+        }
+
+        /// <summary>
+        /// Removes every trust-list value stored for the current user, so each getter returns its
+        /// built-in default (or, for the root URL, whatever GetValueWithHKLMFallback finds) again.
+        /// Values that are not stored are skipped without error.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            mHKCURegistryKey.DeleteValue(REG_KEY_TSL_OPTION, false);
+            mHKCURegistryKey.DeleteValue(REG_KEY_TSL_ROOT_URL, false);
+            mHKCURegistryKey.DeleteValue(REG_KEY_TSL_CACHE_DIR, false);
+            mHKCURegistryKey.DeleteValue(REG_KEY_TSL_SERVICE_URL, false);
+            mHKCURegistryKey.DeleteValue(REG_KEY_TSL_SERVICE_URL_USAGE, false);
+        }
+
+        /// <summary>
+        /// Stores a string value, or removes it when it is null or empty so that the getter falls
+        /// back to its default instead of returning an empty string.
+        /// </summary>
+        private void SetStringOrClear(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                mHKCURegistryKey.DeleteValue(name, false);
+            }
+            else
+            {
+                mHKCURegistryKey.SetValue(name, value, RegistryValueKind.String);
+            }
         }
 
         /// <summary>
@@ -80,7 +112,7 @@
 
             set
             {
-               mHKCURegistryKey.SetValue(REG_KEY_TSL_ROOT_URL, value, RegistryValueKind.String);
+               SetStringOrClear(REG_KEY_TSL_ROOT_URL, value);
             }
        }
 
@@ -98,7 +130,7 @@
 
             set
             {
-                mHKCURegistryKey.SetValue(REG_KEY_TSL_CACHE_DIR, value, RegistryValueKind.String);
+                SetStringOrClear(REG_KEY_TSL_CACHE_DIR, value);
             }
        }
     
@@ -114,7 +146,7 @@
 
             set
             {
-                mHKCURegistryKey.SetValue(REG_KEY_TSL_SERVICE_URL, value, RegistryValueKind.String);
+                SetStringOrClear(REG_KEY_TSL_SERVICE_URL, value);
             }
         }
 
